On the welcome screen, the associated project's thumbnail is empty whenever the host has no picture for the project. It is also empty when the host returns a bitmap of a kind other than BitmapImage. Invalidating the view does not refresh the project's name or thumbnail, so both can go stale. An associated project should always have a recognisable thumbnail: the host's picture if it is any bitmap, otherwise a simple tile with up to two initials from the project name, or a question mark if the name yields none. Invalidating the view should refresh name and thumbnail. With no associated project there is still no thumbnail.

The thumbnail for the associated project comes from AssociatedProjectImage. When HasAssociatedProject holds and there is a host app, the getter asks the host for the picture and passes the result through `as BitmapImage`. Otherwise it returns null. So null currently covers three different situations: no project at all, a project for which the host has no picture, and a project whose picture arrives as some other type.

The first of these is right, since without a project there is nothing to show. The other two are gaps. A project without a picture leaves an empty space where the user expects something that identifies it. A picture of another bitmap type is worse, because the host did supply one and the cast discards it silently. In WPF that can easily happen: a BitmapFrame or a RenderTargetBitmap is a BitmapSource but not a BitmapImage.

InvalidateView has a related gap. After the background query finishes it raises ButtonBackground, C4REntitlementErrorVisibility and HasC4REntitlement, and nothing for the project. A binding that has already read the name or the image gets no signal from this method to read them again. That matters more once the tile is drawn from the project name, because a tile with the previous project's initials would be actively misleading.

I keep the property type as BitmapImage, since a view or another class may rely on it. The getter holds the host's result as an object and tries three steps in order. A BitmapImage is returned as it is, so the case that works today gives the same instance. Any other BitmapSource is converted. Everything else, null included, gets a placeholder. A non-bitmap image such as a DrawingImage also ends up with the placeholder; today it gives null, so that is still an improvement, and rasterising arbitrary drawings is more than this needs.

The obvious alternative is to do this in the view, with a fallback element that appears when the image is null. That needs markup plus extra properties for the initials and for visibility, and it does nothing for the discarded bitmap. Shipping a static picture as a resource is simpler, but every project without a thumbnail would look the same. Drawing the tile here lets existing bindings to AssociatedProjectImage benefit without being touched. It should still be checked whether the view already has a trigger on a null image, because that trigger would no longer fire for an associated project.

The tile is drawn with a DrawingVisual: a filled square of 128 by 128 pixels with white text centred on it, rendered through RenderTargetBitmap at 96 dpi. At that resolution one drawing unit equals one pixel, so the centring arithmetic can use the measured text width and height directly. With a font size of 56, two wide capitals should still fit inside the square. SteelBlue is a calm background on which white stays readable.

RenderTargetBitmap is not a BitmapImage, so the tile needs the same conversion as a foreign bitmap from the host. One helper serves both: it encodes the source as PNG into a memory stream and loads a BitmapImage from it. PNG is lossless, so text edges and transparency survive. The detail that matters is BitmapCacheOption.OnLoad, because the stream is disposed as soon as the helper returns and a delayed decode would then fail. Freezing the result makes it safe to hand to another thread.

The initials come from walking the characters of the name. Any character that is not a letter or digit ends a word, and the first letter or digit of each word is taken in upper case until there are two. For "Pump Station 7" that gives "PS", for "plant_3" it gives "P3", and for "Refinery" just "R". I prefer this to splitting on spaces, because project names often use underscores and hyphens, and a name such as "(old) Boiler" should give "OB" and not start with a bracket.

Names that yield nothing need a defined answer. A null or empty name, or one made only of punctuation such as "---", gives "?". The tile then still says that a project exists but cannot be named. Characters outside the basic plane arrive as surrogate halves, which do not count as letters here, so a name written entirely in them also gives "?". That is acceptable for a placeholder and never cuts a pair in half.

As a concrete comparison, take a project named "Pump Station 7" for which the host returns null. The present getter evaluates `null as BitmapImage` and returns null, so there is no picture. The new getter falls past both type checks and returns a 128 by 128 BitmapImage showing "PS". If the host returns a 200 by 100 BitmapFrame instead, the present getter again returns null, while the new one returns a BitmapImage of 200 by 100 pixels with the same content.

For the refresh, I raise AssociatedProjectName and AssociatedProjectImage at the end of InvalidateView, after the three existing notifications. Raising them before the await would refresh sooner, but the host would then be asked for project data while the background query is still running, and whether it tolerates that would have to be checked. Staying after the await keeps the present order and context. The cost is that an exception in the background query also prevents the project refresh, as it already does for the other three.

The comment inside the background call says that the getters raised below query entitlement again. With two project notifications added, that is no longer true of all of them, so I narrow the wording to the entitlement getters. The entitlement query itself, and what is raised for it, stay exactly as they are. ESWViewModel creates this view model with the parameterless constructor, and nothing here asks for more than that.

There are a few costs to accept. The placeholder is redrawn each time the property is read, which is a small amount of work for something read when the view binds or is invalidated, so I do not store it. The FormattedText constructor without a pixels-per-dip argument is marked obsolete on newer framework versions but works on all of them; if the project treats warnings as errors, that needs checking. An unfrozen bitmap created on another thread would fail during conversion, and the host probably avoids that already, since binding to such a bitmap would fail as well.

Tests should pin the getter's outcomes with a fake host, if the host app can be replaced: the same instance back for a BitmapImage, a converted image with unchanged pixel dimensions for another BitmapSource, a non-null 128 by 128 tile for null, and null when no project is associated. The initials deserve cases for two words, one word, underscores, punctuation only and an empty name. A last test should call InvalidateView and check that the name and image notifications arrive after the three existing ones.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.ProcessPower.P360;
 using Autodesk.ProcessPower.P360.Data;
@@ -14,6 +17,35 @@
     /// </summary>
     public class WelcomeOrMessageViewModel : ModelingViewModel
     {
+        #region Placeholder Constants
+
+        /// <summary>
+        /// The width and height of the placeholder thumbnail, in pixels.
+        /// </summary>
+        private const int PlaceholderSize = 128;
+
+        /// <summary>
+        /// The resolution of the placeholder thumbnail. At 96 dpi one drawing unit is one pixel.
+        /// </summary>
+        private const double PlaceholderDpi = 96;
+
+        /// <summary>
+        /// The font size of the initials on the placeholder thumbnail.
+        /// </summary>
+        private const double PlaceholderFontSize = 56;
+
+        /// <summary>
+        /// The largest number of initials shown on the placeholder thumbnail.
+        /// </summary>
+        private const int MaxInitials = 2;
+
+        /// <summary>
+        /// The text shown when the project name has no letter or digit.
+        /// </summary>
+        private const string UnknownProjectInitials = "?";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -135,7 +167,8 @@
 
  
         /// <summary>
-        /// Gets the associated project's thumbnail.
+        /// Gets the associated project's thumbnail. A project for which the host has no bitmap
+        /// gets a placeholder with its initials. Null is returned only without a project or host app.
         /// </summary>
         public BitmapImage AssociatedProjectImage
         {
@@ -143,7 +176,22 @@
             {
                 if (HasAssociatedProject && ClientApp.HostApp != null)
                 {
-                    return ClientApp.HostApp.GetAssociatedProjectImage() as BitmapImage;
+                    object hostImage = ClientApp.HostApp.GetAssociatedProjectImage();
+
+                    BitmapImage projectImage = hostImage as BitmapImage;
+                    if (projectImage != null)
+                    {
+                        return projectImage;
+                    }
+
+                    // The host may supply another kind of bitmap, which is still the project's picture.
+                    BitmapSource projectBitmap = hostImage as BitmapSource;
+                    if (projectBitmap != null)
+                    {
+                        return ToBitmapImage(projectBitmap);
+                    }
+
+                    return CreatePlaceholderImage(AssociatedProjectName);
                 }
                 
                 return null;
@@ -160,6 +208,97 @@
             }
         }
         #endregion
+        #region Placeholder Thumbnail
+        /// <summary>
+        /// Draws a square thumbnail that shows the initials of the given project name.
+        /// </summary>
+        private static BitmapImage CreatePlaceholderImage(string projectName)
+        {
+            FormattedText text = new FormattedText(
+                GetProjectInitials(projectName),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"),
+                PlaceholderFontSize,
+                Brushes.White);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.SteelBlue, null, new Rect(0, 0, PlaceholderSize, PlaceholderSize));
+
+                // Center the initials on the tile.
+                double left = (PlaceholderSize - text.Width) / 2;
+                double top = (PlaceholderSize - text.Height) / 2;
+                context.DrawText(text, new Point(left, top));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                PlaceholderSize, PlaceholderSize, PlaceholderDpi, PlaceholderDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            return ToBitmapImage(bitmap);
+        }
+
+        /// <summary>
+        /// Gets the upper case initials of the first words in the project name.
+        /// Every character that is not a letter or digit separates words.
+        /// </summary>
+        private static string GetProjectInitials(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return UnknownProjectInitials;
+            }
+
+            string initials = string.Empty;
+            bool atWordStart = true;
+            foreach (char c in projectName)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    initials += char.ToUpper(c, CultureInfo.CurrentCulture);
+                    atWordStart = false;
+
+                    if (initials.Length == MaxInitials)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return initials.Length > 0 ? initials : UnknownProjectInitials;
+        }
+
+        /// <summary>
+        /// Converts any bitmap to a frozen BitmapImage with the same pixels.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(BitmapSource source)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad decodes the image at once, so the stream can be disposed afterwards.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+
+                return image;
+            }
+        }
+        #endregion
         #region Navigation
         /// <summary>
         /// Moves to the next screen
@@ -198,7 +337,7 @@
             {
 
                 // The host is queried on a thread-pool thread and the result is not kept. The
-                // getters raised below query entitlement again when they are read. Because the
+                // entitlement getters raised below query it again when they are read. Because the
                 // method is async void, exceptions here do not reach the caller.
                 return ClientApp.HostApp.HasEntitlement();
             });
@@ -208,6 +347,10 @@
             RaisePropertyChanged("ButtonBackground");
             RaisePropertyChanged("C4REntitlementErrorVisibility");
             RaisePropertyChanged("HasC4REntitlement");
+
+            // The associated project may have changed too, and the placeholder depends on its name.
+            RaisePropertyChanged("AssociatedProjectName");
+            RaisePropertyChanged("AssociatedProjectImage");
              
         }
 
